The two image batch downloaders, requestImageData and requestImagesByPath, each carry their own copy of two pieces of logic. One merges a failed image's error into the batch error, including the rule that a nameless image turns -1119 into -1120. The other handles a failed batch: the type 1 notice for -1121, the image-error record for -1119 and -1120, and the type 2 dialog that either goes to the FATAL scene or reruns the batch. Every change to these rules has to be made twice, and the copies are already starting to drift. Both methods should share one definition of each rule, and callers should see exactly the same behaviour as today.

Today each per-image completion handler in both methods runs the same error merge. When t.Error is set, it stores ExceptionHandler(t.Error) in requestImageStatus and folds it into the captured exception with GetImageExceptionFromPrio. It then checks whether requestImageAct.imgName is ".png" or String.Empty, and if so raises a -1119 batch error to -1120. The six lines that do this are identical in both handlers apart from indentation. The requestImagesByPath version also has a Debug.Log of the previous and next exception in front of them.

After the per-image work, both handlers call a result function: checkImageRecieveResult in one method and checkAndResult in the other. Both then run almost the same block of about twenty-five lines on any nonzero result. For -1121 it shows dialog type 1 and, once the dialog closes, sets requestImageStatus to 2 and reports it to the caller. For -1120 and -1119 it posts an IMAGE_ERROR record made of the code and the image name. Then it shows dialog type 2. A dialog result of 0 changes to the FATAL scene, and any other result reruns the whole batch with reqRetryCnt.

The two blocks differ only in what they report and how they retry. One method calls imageRequestDelegate(status) and reruns requestImageData. The other calls recievedAllTextures(status, texture2DList) and reruns requestImagesByPath. They also spell the type 1 dialog code differently: one passes the literal -1121, the other passes result. Inside the `result == -1121` branch those are the same value. That small difference is the kind of drift that will grow if the blocks stay apart, and nothing in the lines ties the two copies together.

I plan to give the file one private routine for each rule and have both handlers call them. The merge routine takes the current batch error, the mapped error code and the image name, and returns the new batch error. It calls GetImageExceptionFromPrio and then applies the nameless-image rule. I deliberately leave the ExceptionHandler call and the assignment to requestImageStatus at each call site. That way the routine only needs ints and a string, and I don't have to commit to the exact type of t.Error. It also keeps the prev/next Debug.Log in requestImagesByPath exactly where it is, between the mapping and the merge.

The dialog routine takes the result, the image name, an Action<int> that reports a status to the caller, and an Action that reruns the batch. It returns at once for 0, so both call sites can call it without their own `if (result != 0)` guard. For -1121 it shows dialog type 1 with result, which equals -1121 there, then sets the requestImageStatus field to 2 and hands that value to the report action. Every other code goes through the IMAGE_ERROR post and the type 2 dialog. It changes to the FATAL scene on 0 and calls the retry action otherwise. Action and Action<int> come from the System namespace the file already imports, and other code in the program already builds Action delegates for network callbacks.

I considered going further and sharing the whole per-image acceptance step as well, the part that decides whether a texture counts toward retrievedCount. The two methods really differ there, though. requestImageData accepts a late texture only when the batch error is 0 or -1121 and passes it through setImage. requestImagesByPath skips that batch-error check, has an imageTask.IsCanceled branch, and fills failed slots with RequestImageAction.getDummyTexture(). Their log texts differ too and include different details. Forcing those into one routine would need several flags and would change log output, so I keep that step at the call sites and share only the parts that are truly identical.

I also considered moving the dialog into checkImageRecieveResult itself. It is public, and another part of NetworkRequestManager probably calls it directly and handles the returned code its own way, so adding dialogs there would change what that caller gets. It stays a pure result function. The new dialog routine sits next to GetImageExceptionFromPrio and is private, so no outside caller is affected.

Timing has to stay exactly as it is. The retry lambdas I build at each call site capture reqRetryCnt as a variable, the same way the current dialog lambdas do. So the rerun still reads the value after checkImageRecieveResult or checkAndResult has reset it to 0 in its failure branch, and the batch started from the dialog still gets a fresh retry budget. The image name is read from requestImageAct.imgName when the routine is called. That is still synchronous and before the dialog opens, so the posted record carries the same name as before. requestImageData's report action ignores texture2DList. requestImagesByPath's report action passes the captured texture2DList, which is still the array filled slot by slot, placeholders included.

Take a concrete case. A requestImagesByPath batch of two paths where the first fails with a mapped -1119 and its name is ".png". Today exception goes from 0 to -1119 through GetImageExceptionFromPrio and is then raised to -1120. Through the new routine, GetImageExceptionFromPrio(0, -1119) gives -1119 and the name check gives -1120, the same result. When the second image finishes, checkAndResult returns -1120 if it ends the batch the same way as today. The shared routine then posts "-1120,.png" followed by dialog type 2. This assumes the second handler's own image name is ".png" too, because the posted name is always the finishing handler's, now as before.

A second case is a requestImageData batch whose only errors map to -1121 and whose count is short. checkImageRecieveResult returns -1121. Today the handler shows InvokeNetworkErrorDialog(1, -1121, ...) and then calls imageRequestDelegate(2). Afterwards the routine shows InvokeNetworkErrorDialog(1, result, ...) with result equal to -1121, sets requestImageStatus to 2 and calls the report action, which calls imageRequestDelegate(2). The code shown, the status and the single callback all match.

Edge cases. A result of 0 still shows nothing. That covers a successful batch and a batch that has just started an automatic timeout retry. A timeout code that reaches the dialog, because the retry budget is spent, still goes to dialog type 2 without an IMAGE_ERROR post, since only -1120 and -1119 post. A null image name still passes the ".png" and String.Empty checks as false, since the comparison is the same == on strings. GetImageExceptionFromPrio stays private within the class and unchanged, because other handlers in the program merge errors with it directly.

The comments have to follow the code. The header summary gains a sentence saying that both image methods share the error merge and the failure dialog. The long inline comments that described the dialog branches move into the new routine's summary, with a short note at each call site. The note in requestImagesByPath that said its failures are "handled with the same dialogs as in requestImageData" now says they go to the same dialog handling. The per-image acceptance comments stay as they are, because that code does not change.

A test should check, for each code, that both methods produce the same dialog sequence: 0 shows nothing; -1121 shows type 1 then reports 2; -1119 and -1120 post the code and image name before type 2; the timeout code shows type 2 with no post. It should also check that a type 2 dialog result other than 0 reruns the right method with reqRetryCnt back at 0, and that a dialog result of 0 changes to FATAL. Finally, it should check that the merge routine turns -1119 into -1120 only for ".png" or empty names and leaves -1121 replaceable by a later nonzero code.

@@ -8,7 +8,8 @@
  * method delivers the success result, clears the delegate so it fires once, and sets status 2. The
  * image methods start one task per image, share counters across their completion handlers, and
  * decide at the last completion whether to report success, retry the whole batch on timeout, or
- * raise a network error dialog.
+ * raise a network error dialog. Both image methods share one routine for merging per-image errors
+ * into the batch error and one for the dialog shown when a batch fails.
  */
 using System;
 using System.Collections;
@@ -616,18 +617,10 @@
                         Debug.Log("requestImageData, could not find image [" + requestImageAct.imgName + "], will retry request.");
                         if (t.Error != null) {
                             requestImageStatus = ExceptionHandler(t.Error);
-                            // Merges this error into the batch error with
-                            // GetImageExceptionFromPrio, so a later error can replace -1121 but
-                            // not another code.
-                            exception = GetImageExceptionFromPrio(exception, requestImageStatus);
-                            // For an image whose name is empty or only ".png", a -1119 batch error
-                            // is raised to -1120, so an image with no name is reported with its
-                            // own code.
-                            if (requestImageAct.imgName == ".png" || requestImageAct.imgName == String.Empty) {
-                                if (exception == -1119) {
-                                    exception = -1120;
-                                }
-                            }
+                            // Merges this error into the batch error; a later error can replace
+                            // -1121 but not another code, and a nameless image turns -1119 into
+                            // -1120.
+                            exception = MergeImageBatchError(exception, requestImageStatus, requestImageAct.imgName);
                         }
                         // A texture that arrived despite an error is still used when retryCount is
                         // below 2 and the batch error is 0 or -1121; otherwise the image is only
@@ -661,34 +654,14 @@
                         requestImageData(imageDataList, imageSizeType, createImageRequest, setImage, recieveImage, imageRequestDelegate, reqRetryCnt);
                         return;
                     });
-                    if (result != 0) {
-                        // -1121 shows dialog type 1 and then reports status 2 to the caller
-                        // without retrying.
-                        if (result == -1121) {
-                            EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(1, -1121, (_result) => {
-                                requestImageStatus = 2;
-                                imageRequestDelegate(requestImageStatus);
-                                return;
-                            });
-                        } else {
-                            // For -1120 and -1119 a record of the code and this handler's image
-                            // name is posted before the dialog is shown.
-                            if (result == -1120 || result == -1119) {
-                                EL_Singleton<AsyncManager>.GetInstance().PostSubData(AsyncManager.PostType.IMAGE_ERROR, result.ToString() + "," + requestImageAct.imgName);
-                            }
-                            // Dialog type 2: a dialog result of 0 changes to the FATAL scene; any
-                            // other result reruns the whole batch with reqRetryCnt, which
-                            // checkImageRecieveResult has already reset to 0.
-                            EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(2, result, (_result) => {
-                                if (_result == 0) {
-                                    EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-                                } else {
-                                    requestImageData(imageDataList, imageSizeType, createImageRequest, setImage, recieveImage, imageRequestDelegate, reqRetryCnt);
-                                }
-                                return;
-                            });
-                        }
-                    }
+                    // Nonzero results go to the shared dialog handling: -1121 reports status 2
+                    // after the notice, other codes offer the FATAL scene or a rerun of the whole
+                    // batch with reqRetryCnt, which checkImageRecieveResult has already reset to 0.
+                    ShowImageBatchErrorDialog(result, requestImageAct.imgName, (status) => {
+                        imageRequestDelegate(status);
+                    }, () => {
+                        requestImageData(imageDataList, imageSizeType, createImageRequest, setImage, recieveImage, imageRequestDelegate, reqRetryCnt);
+                    });
                 }
             );
 			imageRequestTaskList[i] = imageTask;
@@ -808,12 +781,7 @@
                     if (t.Error != null) {
                         requestImageStatus = ExceptionHandler(t.Error);
                         Debug.Log("prev exception: " + exception + ", next exception: " + requestImageStatus);
-                        exception = GetImageExceptionFromPrio(exception, requestImageStatus);
-                        if (requestImageAct.imgName == ".png" || requestImageAct.imgName == String.Empty) {
-                            if (exception == -1119) {
-                                exception = -1120;
-                            }
-                        }
+                        exception = MergeImageBatchError(exception, requestImageStatus, requestImageAct.imgName);
                     }
                     // A texture that arrived despite an error is kept and counted when retryCount
                     // is below 2; unlike requestImageData, the batch error is not checked here.
@@ -839,35 +807,19 @@
                 }
 
                 // checkAndResult also gets the texture array; a nonzero result is treated as a
-                // failure code and handled with the same dialogs as in requestImageData.
+                // failure code and handed to the same dialog handling as in requestImageData.
                 int result = checkAndResult(ref index, ref retrievedCount, imagePathArray.Length, ref requestImageStatus, ref texture2DList, ref recievedAllTextures, ref reqRetryCnt, exception, () => {
                     requestImagesByPath(imagePathArray, recievedAllTextures, reqRetryCnt);
                     return;
                 });
-                if (result != 0) {
-                    if (result == -1121) {
-                        // After the type 1 dialog the caller gets status 2 and the texture array,
-                        // which may contain placeholder textures or empty slots.
-                        EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(1, result, (_result) => {
-                            requestImageStatus = 2;
-                            recievedAllTextures(requestImageStatus, texture2DList);
-                            return;
-                        });
-                    } else {
-                        if (result == -1120 || result == -1119) {
-                            EL_Singleton<AsyncManager>.GetInstance().PostSubData(AsyncManager.PostType.IMAGE_ERROR, result.ToString() + "," + requestImageAct.imgName);
-                        }
-                        EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(2, result, (_result) => {
-                            if (_result == 0) {
-                                EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-                            } else {
-                                // Any dialog result other than 0 reruns the whole batch of paths.
-                                requestImagesByPath(imagePathArray, recievedAllTextures, reqRetryCnt);
-                            }
-                            return;
-                        });
-                    }
-                }
+                // After a type 1 dialog the caller gets status 2 and the texture array, which may
+                // contain placeholder textures or empty slots; a type 2 dialog result other than 0
+                // reruns the whole batch of paths.
+                ShowImageBatchErrorDialog(result, requestImageAct.imgName, (status) => {
+                    recievedAllTextures(status, texture2DList);
+                }, () => {
+                    requestImagesByPath(imagePathArray, recievedAllTextures, reqRetryCnt);
+                });
             });
             imageRequestTaskList[i] = imageTask;
         }
@@ -893,4 +845,51 @@
         }
         return prev;
     }
+
+    /// <summary>
+    /// Merges one image task's mapped error code into the batch error with
+    /// GetImageExceptionFromPrio. For an image whose name is empty or only ".png", a -1119 batch
+    /// error is raised to -1120, so an image with no name is reported with its own code.
+    /// </summary>
+    private int MergeImageBatchError(int exception, int errorStatus, string imgName) {
+        int merged = GetImageExceptionFromPrio(exception, errorStatus);
+        if (imgName == ".png" || imgName == String.Empty) {
+            if (merged == -1119) {
+                merged = -1120;
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Handles the code an image batch returns from its last completion; 0 does nothing. -1121
+    /// shows dialog type 1, then sets status 2 and passes it to reportAfterNotice without
+    /// retrying. For -1120 and -1119 a record of the code and the image name is posted first; every
+    /// code other than -1121 then shows dialog type 2, where a dialog result of 0 changes to the
+    /// FATAL scene and any other result calls retryBatch to rerun the whole batch.
+    /// </summary>
+    private void ShowImageBatchErrorDialog(int result, string imgName, Action<int> reportAfterNotice, Action retryBatch) {
+        if (result == 0) {
+            return;
+        }
+        if (result == -1121) {
+            EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(1, result, (_result) => {
+                requestImageStatus = 2;
+                reportAfterNotice(requestImageStatus);
+                return;
+            });
+        } else {
+            if (result == -1120 || result == -1119) {
+                EL_Singleton<AsyncManager>.GetInstance().PostSubData(AsyncManager.PostType.IMAGE_ERROR, result.ToString() + "," + imgName);
+            }
+            EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(2, result, (_result) => {
+                if (_result == 0) {
+                    EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
+                } else {
+                    retryBatch();
+                }
+                return;
+            });
+        }
+    }
 }
